The notification request can only ever grow its product list. Adding the same product name twice puts two Product entries in the request, with possibly conflicting versions, and there is no way to take a product back out before the request is sent. Callers who build the list in stages, or who correct a version after a first guess, must start over with a new object. I want the product list to hold one entry per product name: adding a name again should update its entry, and removing a product should be possible. Removing the last product should leave the request with no Products element, the same as if no product had been added.

Today AddProductDetails creates the Products element on the first call, keeps it in m_productsNode, and appends a new Product element on every call. Nothing looks at the names already present. If a caller adds "EdgeCam" with version 2026.1.500.3 and later adds "EdgeCam" with 2026.2.10 and an empty lastAccess, the request carries two Product elements: one with version "2026.1" and build "500", the other with version "2026.2" and build "10". The server then gets two answers for the same product and has to pick one. The class also has no way to remove a product, so a mistaken entry stays in the request for good.

The simplest model that fixes both is to key the list by product name. I keep a Hashtable (System.Collections is already imported) from name to the Product element built for it. Adding a known name replaces the old element in place with ReplaceChild, so the product keeps its position in the list and its attributes all come from the latest call. Adding an unknown name appends, as today. A remove method looks the name up, detaches the element from m_productsNode, and drops it from the table.

I replace the element instead of updating its attributes. The build code already handles lastaccess by leaving the attribute out when the value is null or empty. Updating in place would need an extra branch to delete an old lastaccess attribute when the new call passes none, which is easy to miss. With a new element, the second EdgeCam call above gives exactly one Product with version "2026.2", build "10" and no lastaccess attribute. That is what a single call with those values produces today.

I also considered scanning the Products children with SelectNodes and matching on the name attribute, so there is no separate table. That needs a query built from a caller-supplied string, which breaks on names containing quotes, and it gets slower as the list grows. A table kept next to m_productsNode is simpler and cannot drift, because every change to the list goes through the two methods that update it.

Null names need care. A Hashtable throws on a null key, and today a null product name does not fail at that point. So the key is the name, with null mapped to String.Empty. A null name and an empty name then count as the same product. Both probably end up as an empty name attribute, so treating them as one entry is consistent with what the request shows. Keys compare case-sensitively and ordinally, matching the way the name attribute is written. "Radan" and "radan" stay two products, as they are two different strings in the request.

The comment on AddProductDetails says the request has no Products element when no products are added. I want that to hold after removals too. When a removal empties the table, the Products element is removed from m_xmlRequestNode and m_productsNode goes back to null. A later add then creates a fresh Products element through the existing first-call branch. The Products element may then sit after other request children that were added in between, rather than where it first appeared. That is probably harmless for an element-structured request. I reword the comment to say the element appears when the first product is added and disappears with the last one.

Failure order matters. A null version still throws at version.Major, after the Products element may have been created but before the table or the list is touched. A failed add therefore never leaves a stale table entry pointing at an element that is not in the document. The one oddity is an empty Products element left behind when the very first add throws. That exists today as well, and this feature does not change it.

The remove method returns a bool: true when the name was listed and removed, false when it was not. I prefer that to throwing, because "make sure this product is not in the request" is the common use. A caller that cares can check the result.

Existing callers keep their behaviour. The example program adds one product per name, and the tests add "EdgeCam" and "Radan" under distinct names. Both still produce the same request, with the elements in the same order and the same attributes. Notices() and the response side are untouched. The class summary gets a short note that the Products list holds one entry per name.

A test should pin down four things. Adding the same name twice yields one Product element carrying the second call's version, build and lastaccess, in the first call's position. Removing a listed product returns true and removes exactly that element. Removing the last product leaves no Products element under NotificationRequest. Removing an unknown name returns false and leaves the request unchanged. A further case could add two names, remove the first, and add it again, checking that it is appended after the remaining one.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Builds a NotificationRequest with a Language parameter and a Products list, sends it through
     /// the CustomerNotifications proxy, and reads Notice nodes from the NotificationResponse.
+    /// The Products list holds one entry per product name; entries can be replaced or removed
+    /// before the request is sent.
     /// </summary>
     public class Notificiations : WebRequestBase
     {
         #region Fields
 
         private XmlNode m_productsNode;
+        private Hashtable m_productElements;
         private CustomerNotifications mNotificationService;
 
         #endregion
@@ -25,6 +28,7 @@
             : base()
         {
             mNotificationService = new CustomerNotifications();
+            m_productElements = new Hashtable();
         }
 
         #endregion
@@ -65,8 +69,9 @@
 
         public void AddProductDetails(string product, Version version, string lastAccess)
         {
-            // The Products element is created on the first call only, so all products share one
-            // parent. With no products added, the request has no Products element.
+            // The Products element is created when the first product is added, so all products
+            // share one parent. With no products in the list (none added, or all removed again),
+            // the request has no Products element.
             if (m_productsNode == null)
             {
                 m_productsNode = CreateElement("Products");
@@ -85,7 +90,49 @@
                 productElement.SetAttribute("lastaccess", lastAccess);
             }
 
-            m_productsNode.AppendChild(productElement);
+            // Products are keyed by name (null counts as empty): adding a name that is already
+            // listed replaces its entry in place, so one product never appears twice.
+            string key = ProductKey(product);
+            XmlNode existing = (XmlNode)m_productElements[key];
+            if (existing != null)
+            {
+                m_productsNode.ReplaceChild(productElement, existing);
+            }
+            else
+            {
+                m_productsNode.AppendChild(productElement);
+            }
+            m_productElements[key] = productElement;
+        }
+
+        /// <summary>
+        /// Removes the Product entry with the given name from the request. When the last product is
+        /// removed the Products element is dropped as well, so the request looks as if no product
+        /// had been added.
+        /// <returns>true if a product with that name was listed, false otherwise</returns>
+        /// </summary>
+        public bool RemoveProductDetails(string product)
+        {
+            string key = ProductKey(product);
+            XmlNode productElement = (XmlNode)m_productElements[key];
+            if (productElement == null)
+            {
+                return false;
+            }
+
+            m_productsNode.RemoveChild(productElement);
+            m_productElements.Remove(key);
+            if (m_productElements.Count == 0)
+            {
+                m_xmlRequestNode.RemoveChild(m_productsNode);
+                m_productsNode = null;
+            }
+            return true;
+        }
+
+        private static string ProductKey(string product)
+        {
+            return product == null ? String.Empty : product;
         }
 
         /// <summary>
